The scanner grid adapter repeats itself in both of its overrides. When a cell is bound, every known scanner type spells out the same image loading call with only the drawable differing, so the choice of logo is tangled up with how it is displayed. The column width calculation likewise walks to the parent's resources twice, once inside an already long expression. Please tidy this up so that which logo belongs to which type can be read and extended on its own, and loading is written once. Logos, the fallback and cell widths must stay exactly as they are.

The bind step ends in a switch over `vm.Item.ScannerType` that answers two questions at once: which drawable belongs to the type, and how that drawable gets onto `vh.Image`. The first answer differs per case, the second does not. Ten named types fall into eight groups, and each group writes out the full `Picasso.Get().Load(...).Into(vh.Image)` chain followed by a `break`. Anyone adding a scanner type has to copy that chain, and anyone changing how logos load, say by adding a placeholder, has to touch eight lines and hope none is missed.

The one branch that really differs is the default. It calls `SetImageResource` with `sens_logo_fallback_small` directly on the image view and does not go through Picasso. Among so many near-identical lines that difference is easy to overlook, and it is the part a reader most needs to notice. I want the code's shape to show that there are exactly two ways of displaying a logo.

So I split the lookup from the display. A private static method, `GetLogoResource`, takes a `ScannerType` and returns the drawable id, or null when the type has no logo of its own. The bind step then has a single `if`: with an id it loads through Picasso, otherwise it sets the fallback directly. The method needs nothing but the type, so making it static and private states that dependency and leaves the adapter's public surface alone.

The tempting shortcut is to have the lookup return the fallback id for unknown types and send everything through Picasso. That would be shorter still, but it changes how the fallback is shown: today it is set on the view immediately, and Picasso would put it through its own request handling. This is a tidy-up, so I keep the two paths and let the nullable result carry the distinction. A zero id as the "none" marker would also work, but null cannot be mistaken for a real resource and the compiler makes the caller deal with it. I also keep the ordinary switch statement with its grouped labels, because the types that share a logo already read well that way and the comment about sharing still sits where it belongs.

Two example types show that nothing moves. For `ScannerType.Ray`, the present code loads `sens_logo_ray_small` through Picasso into `vh.Image`; afterwards `GetLogoResource` returns that same id and the single Picasso call loads it into the same view. For a type with no case, the present code reaches `default` and calls `SetImageResource` with the fallback drawable; afterwards the lookup returns null and the `else` branch makes that identical call.

`GetItemWidth` has a smaller version of the same problem. It spells out `parent.Context.Resources` twice, and the second time it is buried in the subtraction, which makes the arithmetic hard to check by eye. Holding the resources in one local and naming the spacing leaves an expression that reads as width minus padding minus gaps, divided by columns. I leave the float division and the cast to `int` alone: swapping them for integer division looks equivalent, but a column count of zero would then throw, where the float form does not.

With a parent 1080 px wide, 32 px of padding on each side, 16 px spacing and 3 columns, both forms compute (1080 - 64 - 32) / 3 and return 328. With a 1000 px parent and the same settings, both get 904 / 3 and truncate to 301.

One thing I deliberately leave as it is: a recycled holder may still have a Picasso request in flight when the fallback is set directly, and this work neither helps nor worsens that. A test should pin the mapping through the bind step: one check per named type, including each pair that shares a drawable, plus one unlisted type that must end up on the direct fallback path. The width deserves one case that divides evenly and one that truncates.

@@ -47,8 +47,10 @@
             // The cast to int truncates any fraction.
             int GetItemWidth()
             {
-                var normalColumnCount = parent.Context.Resources.GetInteger(Resource.Integer.scanners_grid_normal_column_count);
-                var width = (parent.Width - parent.PaddingLeft - parent.PaddingRight - (parent.Context.Resources.GetDimensionPixelSize(Resource.Dimension.scanners_grid_spacing) * (normalColumnCount - 1))) / (float)normalColumnCount;
+                var resources = parent.Context.Resources;
+                var normalColumnCount = resources.GetInteger(Resource.Integer.scanners_grid_normal_column_count);
+                var spacing = resources.GetDimensionPixelSize(Resource.Dimension.scanners_grid_spacing);
+                var width = (parent.Width - parent.PaddingLeft - parent.PaddingRight - (spacing * (normalColumnCount - 1))) / (float)normalColumnCount;
                 return (int)width;
             }
 
@@ -73,41 +75,45 @@
             // this cast throw.
             var vh = (ScannerViewHolder)holder;
             var vm = (ScannerItem)vh.DataContext;
-            switch (vm.Item.ScannerType)
+            if (GetLogoResource(vm.Item.ScannerType) is int logo)
+            {
+                Picasso.Get().Load(logo).Into(vh.Image);
+            }
+            else
+            {
+                // Any type without its own logo gets a static fallback logo, set directly on the
+                // image view rather than through Picasso.
+                vh.Image.SetImageResource(Resource.Drawable.sens_logo_fallback_small);
+            }
+        }
+
+        // Returns the drawable id of the type's logo, or null if the type has none of its own.
+        private static int? GetLogoResource(ScannerType scannerType)
+        {
+            switch (scannerType)
             {
                 // Several types share a logo: Ray2 and AlrinorRtcBundle both show the Alrinor
                 // logo, and both Mephisto types show the Mephisto one.
                 case ScannerType.Ray2:
                 case ScannerType.AlrinorRtcBundle:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_alrinor_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_alrinor_small;
                 case ScannerType.Mephisto:
                 case ScannerType.MephistoBundle:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_mephisto_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_mephisto_small;
                 case ScannerType.Mephisto2:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_mephisto2_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_mephisto2_small;
                 case ScannerType.Ray:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_ray_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_ray_small;
                 case ScannerType.RaySupportBundle:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_ray_support_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_ray_support_small;
                 case ScannerType.RayTurntable:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_ray_turntable_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_ray_turntable_small;
                 case ScannerType.Spider2:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_spider_small).Into(vh.Image);
-                    break;
+                    return Resource.Drawable.sens_logo_spider_small;
                 case ScannerType.SpiderStation:
-                    Picasso.Get().Load(Resource.Drawable.sens_logo_spider_station_small).Into(vh.Image);
-                    break;
-                // Any type not listed gets a static fallback logo, set directly on the image view
-                // rather than through Picasso.
+                    return Resource.Drawable.sens_logo_spider_station_small;
                 default:
-                    vh.Image.SetImageResource(Resource.Drawable.sens_logo_fallback_small);
-                    break;
+                    return null;
             }
         }
 
